The bitmap builder can only paint a vertical gradient, so a background that should shade left to right or corner to corner has to be built by hand, pixel by pixel. The vertical gradient also drops the colours' alpha and always writes fully opaque pixels, even when a translucent colour is passed. I want horizontal and diagonal gradients alongside the vertical one. All three should blend alpha as well as red, green and blue. The existing vertical gradient must give exactly the same pixels as today for opaque colours, so the current background does not shift.

Today MakeVerticalGradient walks every row i and every column j. For each pixel it works out red, green and blue with the expression (bottom * 255) - (bottom * 255 - top * 255) * i / height, wraps it in Math.Abs and truncates it to a byte. It then calls the four-channel SetPixel without an alpha argument, so the default of 255 applies. That gives the class one fixed direction, since only the row index drives the blend. Alpha is ignored completely: a half-transparent top colour still produces opaque pixels all the way up.

There is also some waste inside the method. The colour depends only on i, yet it is recomputed for every column. With the one caller I know of, a 1 by 255 bitmap, this costs nothing. For a wide bitmap it repeats the same three interpolations width times per row. It matters more because a horizontal gradient has the mirror-image structure, and I do not want to copy the formula out three times.

So the core of the change is one private static helper that blends a single channel, BlendChannel(from, to, step, steps). It keeps the existing arithmetic exactly: scale both ends by 255, subtract (from - to) * 255 * step / steps in double arithmetic, take Math.Abs and cast to byte. Keeping the same expression, in the same order and with the same truncation, is what lets me promise that the vertical gradient stays byte-for-byte identical.

I considered returning a blended Xamarin.Forms.Color and going through the Color overload of SetPixel. That overload multiplies by 255 again and casts to int. A value like 124 / 255 * 255 can come back as 123.999… and truncate to 123, so the output would drift by one in places. Working in bytes avoids that.

MakeVerticalGradient then computes r, g, b and now a once per row from buttomColor toward topColor with step i and steps height, and fills the row in an inner loop. For opaque colours the alpha blend is 255 - (255 - 255) * i / height, which is exactly 255, the same as the default SetPixel used to apply. Take the known caller, with bottom colour EAF5FD and top 7CC2F3. Row 0 has red 234 both before and after. Row 254 has red 234 - 110 * 254 / 255, about 124.43, which truncates to 124 in both versions, and alpha stays 255. Only colours with alpha below 1 see a difference, and that is the requested behaviour. I keep the parameter names topColor and buttomColor unchanged, misspelling included, because named arguments elsewhere could rely on them.

MakeHorizontalGradient mirrors the vertical one. The outer loop runs over columns j, blends from leftColor toward rightColor with step j and steps width, and fills each column top to bottom. Because rows are stored bottom-up, the horizontal direction is unaffected: column 0 is the left edge whichever way the rows are stored. For a 4 by 2 bitmap going from black to white, the red values per column are 0, 63.75, 127.5 and 191.25, truncated to 0, 63, 127 and 191.

MakeDiagonalGradient needs a single step count that grows toward one corner. I use step = row + column and steps = height + width - 1. Since row 0 is the bottom line, step 0 is the bottom-left pixel and the largest step, height + width - 2, is the top-right one. Naming the parameters bottomLeftColor and topRightColor makes this explicit.

This keeps the convention the vertical gradient already has, which the existing comment calls out: the blend stops one step short of the far colour. I considered switching all three to divide by steps - 1 so the far edge hits the exact colour. That would change every pixel of the existing background, and a one-row or one-column bitmap would then divide by zero. Staying with the current convention avoids both problems, so I state it in the comments of each method instead. A neat check is that a 1-wide bitmap gives steps = height, so the diagonal gradient reproduces the vertical one exactly. For a 3 by 2 bitmap from black to white, steps is 4, the bottom-left pixel is 0 and the top-right pixel, at step 3, is 191.

On edge cases, a zero height in the vertical gradient or a zero width in the horizontal one means the outer loop, whose bound is the divisor, never runs, so nothing divides by zero. In the diagonal gradient, if either dimension is zero one of the loops never executes. The only way steps could reach zero there is with one dimension zero and the other one, and then no pixel is visited. Blended values always lie between the two endpoint channels, which stay within 0 to 255 for valid colours, so the byte cast cannot wrap. The Math.Abs stays only to keep the arithmetic identical. Every index passed to SetPixel is inside the bitmap, because the loops are bounded by Width and Height.

Beyond the gradient methods, the class summary needs updating. It currently describes only the header and pixel poking, and should mention that the class can paint vertical, horizontal and diagonal gradients. The existing comment inside the vertical method moves with the per-row computation and gains a sentence on why the colour is computed once per row. No public name changes, and the caller keeps compiling and getting the same image.

A test should pin the vertical output for the caller's exact colours and size against the current bytes. It should check the horizontal 4-wide black-to-white row values 0, 63, 127 and 191 at buffer offsets 54 + 4 * col + 2. It should check that a 1-wide diagonal gradient equals the vertical one, and that a colour with alpha 0.5 at both ends gives an alpha byte of 127 everywhere.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds an uncompressed 32-bit BMP in memory. The 54-byte header is written once, and pixels
-	/// are then poked straight into the same buffer.
+	/// are then poked straight into the same buffer. Vertical, horizontal and diagonal gradients
+	/// can be painted over the whole bitmap; they blend alpha as well as colour.
 	/// </summary>
 	internal class BmpMaker
 	{
@@ -72,6 +73,13 @@
 			buffer[currentPosDataInBuffer + 3] = (byte)a;
 		}
 
+		private static byte BlendChannel(double from, double to, int step, int steps)
+		{
+			// Moves one colour channel (0..1) from "from" toward "to". Step 0 gives "from", and since
+			// callers keep step < steps the result stops one step short of "to".
+			return (byte)Math.Abs((from * 255) - (from * 255 - to * 255) * step / steps);
+		}
+
 		public ImageSource Generate()
 		{
 			// Every call to the factory returns a new stream over the bitmap, so the image can be
@@ -85,15 +93,59 @@
 			int width = Width;
 			for (int i = 0; i < height; i++)
 			{
+				// Interpolates from the bottom colour at i = 0 toward the top colour. Because
+				// i < height, the last row stops one step short of the top colour. Example:
+				// with height 100, row 50 is halfway between the two colours. The colour depends
+				// only on the row, so it is worked out once and copied across the row.
+				var r = BlendChannel(buttomColor.R, topColor.R, i, height);
+				var g = BlendChannel(buttomColor.G, topColor.G, i, height);
+				var b = BlendChannel(buttomColor.B, topColor.B, i, height);
+				var a = BlendChannel(buttomColor.A, topColor.A, i, height);
 				for (int j = 0; j < width; j++)
 				{
-					// Interpolates from the bottom colour at i = 0 toward the top colour. Because
-					// i < height, the last row stops one step short of the top colour. Example:
-					// with height 100, row 50 is halfway between the two colours.
-					var r = (byte)Math.Abs((buttomColor.R * 255) - (buttomColor.R * 255 - topColor.R * 255) * i / height);
-					var g = (byte)Math.Abs((buttomColor.G * 255) - (buttomColor.G * 255 - topColor.G * 255) * i / height);
-					var b = (byte)Math.Abs((buttomColor.B * 255) - (buttomColor.B * 255 - topColor.B * 255) * i / height);
-					SetPixel(i, j, r, g, b);
+					SetPixel(i, j, r, g, b, a);
+				}
+			}
+			return Generate();
+		}
+
+		public ImageSource MakeHorizontalGradient(Xamarin.Forms.Color leftColor, Xamarin.Forms.Color rightColor)
+		{
+			int height = Height;
+			int width = Width;
+			for (int j = 0; j < width; j++)
+			{
+				// Interpolates from the left colour at j = 0 toward the right colour. Because
+				// j < width, the last column stops one step short of the right colour.
+				var r = BlendChannel(leftColor.R, rightColor.R, j, width);
+				var g = BlendChannel(leftColor.G, rightColor.G, j, width);
+				var b = BlendChannel(leftColor.B, rightColor.B, j, width);
+				var a = BlendChannel(leftColor.A, rightColor.A, j, width);
+				for (int i = 0; i < height; i++)
+				{
+					SetPixel(i, j, r, g, b, a);
+				}
+			}
+			return Generate();
+		}
+
+		public ImageSource MakeDiagonalGradient(Xamarin.Forms.Color bottomLeftColor, Xamarin.Forms.Color topRightColor)
+		{
+			int height = Height;
+			int width = Width;
+			// Row 0 is the bottom line, so i + j is 0 at the bottom-left pixel and height + width - 2
+			// at the top-right one, which stops one step short of the top-right colour. A bitmap one
+			// pixel wide gives the same result as the vertical gradient.
+			int steps = height + width - 1;
+			for (int i = 0; i < height; i++)
+			{
+				for (int j = 0; j < width; j++)
+				{
+					var r = BlendChannel(bottomLeftColor.R, topRightColor.R, i + j, steps);
+					var g = BlendChannel(bottomLeftColor.G, topRightColor.G, i + j, steps);
+					var b = BlendChannel(bottomLeftColor.B, topRightColor.B, i + j, steps);
+					var a = BlendChannel(bottomLeftColor.A, topRightColor.A, i + j, steps);
+					SetPixel(i, j, r, g, b, a);
 				}
 			}
 			return Generate();
